The hotkey tests check most toggles only in one direction. Touchpad-on (253) checks only the stored value, with no OSD or notice. Backlight-on (159) and the per-key "on" press skip the control center notice and, on per-key, the stored status. Custom fan mode (107) sends no checked notice. The "up stops at level 4" cap is never pressed past deliberately, and the claim that brightness steps switch the backlight on is never tested from an off state. The return half of each hotkey should be checked as thoroughly as the first half.

The tests in this class raise firmware events through tray.Event and then check, among other results, the OSD image in tray.Osd, registry values through tray.Reg, and notices to the open control center through tray.WaitForNotice with a mark taken before the event. The first half of most toggles gets all three checks. The second half usually gets only one. That asymmetry is the gap I want to close.

In the lock key and touchpad test, event 252 checks "osd_touchpad_off", TouchPad 0 and the notice "03 00 00 00". The following 253 checks only that TouchPad is 1. If 253 stored the value but left the OSD on the off image or never told the control center, the test would still pass. The bytes are easy to predict. The lock key notice "07 00 00 00" and the touchpad notice "03 00 00 00" both have the feature in the first byte and the state in the second, so the on notice should read "03 01 00 00". I take a fresh mark before 253 so that the earlier off notice cannot satisfy the wait.

The three-zone test has two weak spots. The first is the top level. Its comment says "Up stops at level 4", but the loop only shows that four presses of 130 end at 4. Tests in the "tray" collection share one tray, so the starting level depends on what ran before. If that start was 0, the cap itself is never pressed. I add one more 130 after the loop and assert that KBbrightness is still 4 and the OSD is still "osd_backlight_high". That pins the cap no matter where the level started. For example, starting at 0 the loop gives 1, 2, 3, 4 and the fifth press must leave 4. Starting at 2, the presses give 3, 4, 4, 4 already, and the extra press costs nothing.

The second weak spot is event 159. Event 158 is checked for the OSD, KBStatus 0, the SetKBLED firmware call and the notice "05 00". Event 159 checks only the OSD and KBStatus 1. I add a mark and a wait for "05 01". The per-key test already names "05 01" as the "on" notice for the same sub-command 2, 2 channel, so this is the matching value on the three-zone keyboard as well. I leave the firmware word for 159 unchecked. The off case shows sub-command 0xE0 with value 7, but nothing here says what value goes out for on, and I will not guess one into an assertion.

The same comment says of up and down that "both switch the backlight on". Nothing tests that today, because every step happens while the backlight is already lit. I add a separate fact for it. It opens the control center like its neighbours. It sends 159 and then 158, so it starts from a known lit state and then switches off. It asserts KBStatus 0, steps up with 130, and expects KBStatus 1 without any 159. It then switches off again, steps down with 129, and expects KBStatus 1 and "osd_backlight_low", the same image the first test sees after 129.

I do not check the brightness level or any brightness notice in that new fact. The level it starts from depends on test order, so only the status and the step-down image are safe. I also leave out the OSD after the step up: from an unknown level it could be high or something lower.

Should the new case go into the existing three-zone test instead? That test already carries a long sequence with several marks. Putting an off-then-step sequence at its end would make a failure harder to read. A separate fact fails under a name that says what broke. It also keeps each test's premise local.

The fan test sets max with 143 and checks the notice "0A 01". It then selects custom with 107 but checks only FanMode 6 and the OSD. Its own comment says the notice carries the same mode, so custom should report "0A 06". I take a mark before 107 and wait for that notice. I also send 143 once more and check FanMode 1, "osd_fan_speed_max" and "0A 01" under a new mark. That shows the mode can leave custom again and does not stick there. I update the comment on 107 so it mentions the notice.

The per-key test mirrors the three-zone one. It gets the same fifth press of 130 after its loop, asserting that KBbrightness under LED\PKB stays 4. Its comment, "Four steps up reach the top level 4, as on the three-zone keyboard", stays true and needs no change. At the end, the second 158 on the per-key keyboard checks only "osd_backlight_on". I add a mark, an assertion that KBStatus under LED\PKB is 1, and a wait for "05 01". This matches the off half just above it, which asserts KBStatus 0. I again leave the firmware word for the on case unchecked, because only the off word, 0xC1 shifted with value 0, is known.

Using a fresh mark before every new notice wait matters throughout. WaitForNotice scans from the mark onward. A notice with the same bytes sent earlier, such as "0A 01" from the first 143, would otherwise satisfy the later wait and hide a missing second notice.

I keep every existing assertion, message and comment as it is, apart from the one fan comment whose wording would otherwise leave out the new notice. Nothing in the battery, lid, helper or I2C touchpad tests changes. The I2C touchpad test already checks both directions fully.

One risk is that the shared tray's control center could be closed when the new fact runs. The helper hotkey test closes it in its finally block. The new fact therefore opens it first, just like the other backlight tests, even though its own assertions are only registry and OSD checks. This keeps the KBStatus handling on the same path as in the neighbouring tests.

The backlight and touchpad values I depend on are all inferred from the neighbouring off cases and the comments, not from anything new. If a notice byte turns out to be different, the wait will fail with the mark and bytes in hand, and the fix is to correct the expected string. Weakening the check is not the answer.

@@ -39,8 +39,13 @@
             Assert.Equal("osd_touchpad_off", tray.Osd);
             Assert.Equal(0, tray.Reg("", "TouchPad"));
             tray.WaitForNotice(mark, 2, 1, "03 00 00 00");
+            // 253 switches it back on: the OSD, the stored state and the notice "03 01 00 00"
+            // all follow, as they do for 252.
+            mark = tray.Mark();
             tray.Event(253);
+            Assert.Equal("osd_touchpad_on", tray.Osd);
             Assert.Equal(1, tray.Reg("", "TouchPad"));
+            tray.WaitForNotice(mark, 2, 1, "03 01 00 00");
         }
 
         [Fact]
@@ -52,6 +57,10 @@
             {
                 tray.Event(130);
             }
+            Assert.Equal(4, tray.Reg("LED", "KBbrightness"));
+            Assert.Equal("osd_backlight_high", tray.Osd);
+            // A fifth step up is held at level 4, whatever level the loop started from.
+            tray.Event(130);
             Assert.Equal(4, tray.Reg("LED", "KBbrightness"));
             Assert.Equal("osd_backlight_high", tray.Osd);
             int mark = tray.Mark();
@@ -70,9 +79,31 @@
             tray.WaitFor(mark, "firmware: SetKBLED(" + ((0xE0u << 24) + 7) + ")");
             // "05 00" reports the backlight as off.
             tray.WaitForNotice(mark, 2, 2, "05 00");
+            mark = tray.Mark();
             tray.Event(159);
             Assert.Equal("osd_backlight_on", tray.Osd);
             Assert.Equal(1, tray.Reg("LED", "KBStatus"));
+            // "05 01" reports the backlight as on again.
+            tray.WaitForNotice(mark, 2, 2, "05 01");
+        }
+
+        [Fact]
+        public void ThreeZoneBacklightStepsSwitchAnOffBacklightOn()
+        {
+            tray.OpenControlCenter();
+            // Light it first, so that 158 is sure to switch it off.
+            tray.Event(159);
+            tray.Event(158);
+            Assert.Equal(0, tray.Reg("LED", "KBStatus"));
+            // A step up switches the backlight on without a 159.
+            tray.Event(130);
+            Assert.Equal(1, tray.Reg("LED", "KBStatus"));
+            // So does a step down.
+            tray.Event(158);
+            Assert.Equal(0, tray.Reg("LED", "KBStatus"));
+            tray.Event(129);
+            Assert.Equal(1, tray.Reg("LED", "KBStatus"));
+            Assert.Equal("osd_backlight_low", tray.Osd);
         }
 
         [Fact]
@@ -85,10 +116,18 @@
             Assert.Equal(1, tray.Reg("EC", "FanMode"));
             Assert.Equal("osd_fan_speed_max", tray.Osd);
             tray.WaitForNotice(mark, 2, 1, "0A 01");
-            // Event 107 selects the custom mode, FanMode 6.
+            // Event 107 selects the custom mode, FanMode 6, and the notice "0A 06" reports it.
+            mark = tray.Mark();
             tray.Event(107);
             Assert.Equal(6, tray.Reg("EC", "FanMode"));
             Assert.Equal("osd_fan_speed_Custom", tray.Osd);
+            tray.WaitForNotice(mark, 2, 1, "0A 06");
+            // 143 again leaves the custom mode for max fan.
+            mark = tray.Mark();
+            tray.Event(143);
+            Assert.Equal(1, tray.Reg("EC", "FanMode"));
+            Assert.Equal("osd_fan_speed_max", tray.Osd);
+            tray.WaitForNotice(mark, 2, 1, "0A 01");
         }
 
         [Fact]
@@ -203,6 +242,9 @@
                 tray.Event(130);
             }
             Assert.Equal(4, tray.Reg(@"LED\PKB", "KBbrightness"));
+            // A fifth step up is held at level 4 here too.
+            tray.Event(130);
+            Assert.Equal(4, tray.Reg(@"LED\PKB", "KBbrightness"));
             int mark = tray.Mark();
             tray.Event(129);
             Assert.Equal("osd_backlight_low", tray.Osd);
@@ -216,8 +258,12 @@
             Assert.Equal(0, tray.Reg(@"LED\PKB", "KBStatus"));
             // Off on a per-key keyboard is sub-command 0xC1 with value 0.
             tray.WaitFor(mark, "firmware: SetKBLED(" + (0xC1u << 24) + ")");
+            // The second 158 switches it on again, stored and reported as "05 01".
+            mark = tray.Mark();
             tray.Event(158);
             Assert.Equal("osd_backlight_on", tray.Osd);
+            Assert.Equal(1, tray.Reg(@"LED\PKB", "KBStatus"));
+            tray.WaitForNotice(mark, 2, 2, "05 01");
         }
 
         [Fact, Trait("machine", "perkey")]
